The drop/truncate editor gives advice that depends on the chosen no-table action, but that advice goes stale: choosing a different action leaves the old hint on screen, and opening a command can show no hint although its stored action deserves one. An empty action selection is also read as if it were a real action. The hint and the truncate warning should always match the command, the database dialect and the current action, both on opening and after each change. While no action is selected, the command's own action should count. Message wording stays as it is.

The advice in this editor has three inputs: the kind of command, the dialect, and the no-table action. The first two hardly move while the editor is open, but the action is something the user changes here. The present code recomputes the hint in showWarningQuery, which is called from Connect and from onReload. The handler for an action change only fills TableNameTextBox and adjusts its visibility, so the one input that moves most is the one that does not trigger a recomputation.

The second half of the problem is timing. InitializeAsync puts the command's action into the selector and then adjusts the text box, but it does not look at the hint again. Connect computes the hint from whatever the selector holds at that moment. Both methods are asynchronous and the action is set late in InitializeAsync, so Connect can probably run before the action has arrived. In that order the hint is computed too early and nothing in InitializeAsync corrects it.

The third piece is GetNoTableAction itself. It casts ActionSelector.SelectedIndex straight to SqlDropTruncateNoTableAction. A combo box with no selection reports -1, and the cast turns that into an enum value that matches no item, since the comment there maps index 0 to value 0. The result is neither the user's choice nor the command's stored action, yet it is treated as an action.

Take a drop command whose stored action is Ignore, on a dialect where IsDropTableIfExistsSupported is false, with Connect arriving while the selected index is still -1. Today the cast gives a value that is not Ignore, generateWarningMessage falls through to the empty string, and ActionHintLabel is hidden. With the new code GetNoTableAction returns the command's Ignore, the drop hint is chosen, and the label is visible straight away. When initialization then sets the selector, the same answer is computed again.

The other example is a truncate command on a dialect where IsTruncateSupported is true, opened with Ignore selected. The long message about scope and constraints is shown, which is right. If the user now picks some other action, the present handler leaves that message standing until a reload happens. Under the new lines the handler recomputes, the action is no longer Ignore, the hint becomes the empty string and the label is hidden. Going back to Ignore brings the message back.

The smallest fix would be a call to showWarningQuery in the action handler and another in InitializeAsync. I don't want to stop there, because the advice is really split over two methods. adjustIfExistsVisibilityAndText decides the truncate warning, showWarningQuery decides the hint, each fetches the dialect on its own account, and onReload calls only one of them. Every new call site would have to remember which of the two it needs, and that is how the gaps arose.

So I fold them into a single refreshGuidance that fetches the dialect once, sets both labels and refreshes the parent panel once. Connect, onReload, the action handler and InitializeAsync all call it. Connect therefore refreshes the panel once before the table load where it now does so twice. A reload also re-evaluates the truncate warning, which it does not do today; with an unchanged dialect that gives the same visibility as before.

The rule for the truncate warning keeps its meaning. It is visible only for a truncate command on a dialect that does not support truncate, and with no dialect it is hidden. I write this as one condition with the null check first, so the property is not read on a missing dialect. The hint gets the same dialect passed in and returns the empty string when it is null, so the two labels cannot disagree about which dialect they describe.

In the hint rules, both the drop branch and the truncate branch test for Ignore separately. Since every message requires Ignore, I lift that test to the top as an early return, together with the null check. What remains is one decision per command kind: drop depends on IsDropTableIfExistsSupported, and truncate picks one of two messages by IsTruncateSupported. A command of any other kind still gets the empty string.

The three messages are long enough to bury the rules they belong to, so I move them into named constants at the top of the class, character for character. I notice the misspelt word in the unsupported-truncate message, but wording is outside this task and I leave it alone. Rephrasing them would be a separate decision about what users read.

For the empty selection I return the command's own NoTableAction from GetNoTableAction. The alternative is to set the selector earlier, before the table name is awaited, but the order in InitializeAsync looks deliberate and I don't want to disturb it. The fallback also covers a selection that is empty for some other reason. By the header's description, Validate records values that differ from the command and ApplyToCommand writes both back. With nothing selected, the action now equals the command's, so no action change is recorded and the stored value is written back unchanged.

The new call in InitializeAsync comes last, after the selector has its value. If the dialect is not available at that point, both labels are hidden, which is how a missing dialect is treated already, and Connect fills them in later. That relies on GetDialect returning null rather than throwing before a connection exists. The present null checks suggest it does, but it is worth confirming.

One thing to check by hand is the event behind onNoTableActionChanged. I assume it is raised after the selected index has changed; if it came earlier, the hint would lag one choice behind. The handler will also refresh the panel twice, once for the text box and once for the labels. I accept that, because the text box rule is separate and is also used where the advice is not affected.

A test should pin down the rule table: drop and truncate, each with its dialect property true and false, with Ignore and with another action, plus a missing dialect. Beyond that, it should change the action after connecting and assert that the hint appears and disappears without a reload. It should also leave the selector at -1 with Ignore stored and assert that the hint is shown, that validation records no action change, and that applying leaves the stored action untouched.

@@ -3,9 +3,11 @@
  * action as ActionSelector's selected index. InitializeAsync copies the command's values into
  * these controls. Validate records each value that differs from the command, and ApplyToCommand
  * writes both values back. Connect, given a non-null connector, uses the dialect from GetDialect
- * to set the truncate warning and hint labels, then loads the table names. The event handlers and
- * private helpers switch label and text box visibility and refresh the parent panel after each
- * change.
+ * to set the truncate warning and hint labels, then loads the table names. Both labels are worked
+ * out again once the command's values are in place, on reload and whenever the no-table action
+ * changes. While no action is selected, the command's own action counts as the current one. The
+ * event handlers and private helpers switch label and text box visibility and refresh the parent
+ * panel after each change.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
     /// </summary>
     internal sealed partial class DropTruncateBehavior : CommandEditorBase5
     {
+        // Hint for a drop that ignores a missing table on a dialect without drop-if-exists support.
+        private const string DropIfExistsHint =
+            "The SQL Server database does not support DROP TABLE IF EXISTS prior to SQL Server 2016.  Consider using a SQL Server Management Object with this expression to avoid problems.";
+
+        // Hint for a truncate that ignores a missing table on a dialect that supports truncate.
+        private const string TruncateScopeHint =
+            "The Truncate command is supported for this database; however, the scope and constraints differ from database to database.  Review the documentation for Truncate and / or test prior to use.  For instance, PostgreSQL supports truncating tables regardless of whether foreign key referential integrity exists.  However, if used with the ChildFirst or ParentFirst subscriptions, there is no guarantee that all rows will be deleted irrespective of the setting for postgresql.truncate.cascade property.  Consider manually setting a drop value of true to avoid this problem.";
+
+        // Hint for a truncate that ignores a missing table on a dialect without truncate support.
+        private const string TruncateUnsupportedHint =
+            "The Truncate command isn't reliably supported for this database and will produce errors during exection; try Drop instead.  Also, consider using a SQL Server Management Object with this expression to avoid problems.";
+
         public DropTruncateBehavior()
         {
             InitializeComponent();
@@ -45,6 +59,9 @@
             await setTableName(Command().TableName.Clone());
             setNoTableAction(Command().NoTableAction);
             adjustNoTableActionVisibility();
+
+            // Connect may have run during the await, before the selector held the action.
+            refreshGuidance();
         }
 
         public override void Validate(ButtonState recorder)
@@ -84,8 +101,7 @@
             {
                 // Both labels are set before the awaited table load, so they are correct while the
                 // names are still loading.
-                adjustIfExistsVisibilityAndText();
-                showWarningQuery();
+                refreshGuidance();
                 await TableSource.LoadTableNamesAsync(connector, null);
             }
         }
@@ -99,7 +115,7 @@
 
         private void onReload(object sender, StringEventArgs e)
         {
-            showWarningQuery();
+            refreshGuidance();
         }
 
         private void onDestinationTableNameChanged(object sender, EventArgs e)
@@ -113,6 +129,9 @@
         {
             TableNameTextBox.SetText(e.GetSearchText(), null);
             adjustNoTableActionVisibility();
+
+            // The hint depends on the action, so it must follow every change of it.
+            refreshGuidance();
         }
 
         #endregion
@@ -129,74 +148,54 @@
             GetParentPanel().Refresh();
         }
 
-        private void showWarningQuery()
-        {
-            string msg = generateWarningMessage();
-
-            ActionHintLabel.Text = msg;
-
+        /// <summary>
+        /// Brings the truncate warning and the action hint in line with the command, the dialect
+        /// and the current no-table action. Both labels are worked out from the same dialect, and
+        /// the parent panel is refreshed once after both are set.
+        /// </summary>
+        private void refreshGuidance()
+        {
+            SqlDialectBase dialect = GetDialect();
+
+            // Shown only for a truncate command on a dialect that does not support truncate. Drop
+            // commands never show it, and with no dialect truncate support cannot be checked.
+            bool showTruncateWarning = dialect != null
+                && GetSqlCommand() is SqlCommandTruncate
+                && !dialect.IsTruncateSupported;
+
+            WpfUtil.SetVisibility(showTruncateWarning, TruncateWarningLabel);
+
+            ActionHintLabel.Text = getActionHint(dialect);
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(ActionHintLabel.Text), ActionHintLabel);
+
             GetParentPanel().Refresh();
         }
 
         /// <summary>
-        /// An empty result hides ActionHintLabel in showWarningQuery. A message is returned only
+        /// An empty result hides ActionHintLabel in refreshGuidance. A message is returned only
         /// when the action is Ignore: for a drop it needs a dialect without drop-if-exists support,
         /// and for a truncate the message depends on whether the dialect supports truncate.
         /// </summary>
-        private string generateWarningMessage()
-        {
-            SqlDialectBase dialect = GetDialect();
-
-            if (dialect == null)
+        private string getActionHint(SqlDialectBase dialect)
+        {
+            if (dialect == null || GetNoTableAction() != SqlDropTruncateNoTableAction.Ignore)
             {
                 return string.Empty;
             }
 
             if (GetSqlCommand() is SqlCommandDrop)
             {
-                if (GetNoTableAction() == SqlDropTruncateNoTableAction.Ignore && !dialect.IsDropTableIfExistsSupported)
-                {
-                    return "The SQL Server database does not support DROP TABLE IF EXISTS prior to SQL Server 2016.  Consider using a SQL Server Management Object with this expression to avoid problems.";
-                }
-            }
-            else if (GetSqlCommand() is SqlCommandTruncate)
-            {
-                if (GetNoTableAction() == SqlDropTruncateNoTableAction.Ignore)
-                {
-                    if (dialect.IsTruncateSupported)
-                    {
-                        return "The Truncate command is supported for this database; however, the scope and constraints differ from database to database.  Review the documentation for Truncate and / or test prior to use.  For instance, PostgreSQL supports truncating tables regardless of whether foreign key referential integrity exists.  However, if used with the ChildFirst or ParentFirst subscriptions, there is no guarantee that all rows will be deleted irrespective of the setting for postgresql.truncate.cascade property.  Consider manually setting a drop value of true to avoid this problem.";
-                    }
-                    else
-                    {
-                        return "The Truncate command isn't reliably supported for this database and will produce errors during exection; try Drop instead.  Also, consider using a SQL Server Management Object with this expression to avoid problems.";
-                    }
-                }
+                return dialect.IsDropTableIfExistsSupported ? string.Empty : DropIfExistsHint;
+            }
+
+            if (GetSqlCommand() is SqlCommandTruncate)
+            {
+                return dialect.IsTruncateSupported ? TruncateScopeHint : TruncateUnsupportedHint;
             }
 
             return string.Empty;
         }
 
-        private void adjustIfExistsVisibilityAndText()
-        {
-            // With no dialect the warning is hidden, because truncate support cannot be checked.
-            SqlDialectBase dialect = GetDialect();
-
-            if (dialect == null)
-            {
-                WpfUtil.SetVisibility(false, TruncateWarningLabel);
-            }
-            else
-            {
-                // Shown only for a truncate command on a dialect that does not support truncate.
-                // Drop commands never show it.
-                WpfUtil.SetVisibility(GetSqlCommand() is SqlCommandTruncate && !dialect.IsTruncateSupported, TruncateWarningLabel);
-            }
-
-            GetParentPanel().Refresh();
-        }
-
         private TypifiedText GetTableName()
         {
             return TableSource.GetCurrentValue();
@@ -209,6 +208,13 @@
 
         private SqlDropTruncateNoTableAction GetNoTableAction()
         {
+            // A negative index means that nothing is selected, for example while the editor is still
+            // loading. It is no action, so the command's own action stands in for it.
+            if (ActionSelector.SelectedIndex < 0)
+            {
+                return Command().NoTableAction;
+            }
+
             // The combo box index is read directly as the enum value, so item order must match the
             // enum's numbering, for example index 0 maps to value 0.
             return (SqlDropTruncateNoTableAction)ActionSelector.SelectedIndex;
